Before the firmware updater disconnects the printer, resets the board and starts avrdude, nobody checks that the hex file it is about to write exists or looks like firmware. A Revert with no backup file, a mistyped or non-hex user file, or a download that saved an error page all get passed to avrdude. A second update call made while a download is still running reaches the flash step with no path at all and throws, so the panel stays stuck in progress. Updating and reverting should refuse to write a missing, empty or non-hex file, and report that clearly instead.

Both public flows end in the same step. RestoreAsync builds a write command for backupFirmwareLocation, and UpdateFirmwareAsync builds one for firmwarePath. Each is handed to RunAvrDude inside Task.Run. Neither flow ever looks at the file it passes in. Before that step, the printer has already been disabled, and resetBoard has pulsed DTR at least once, twice when a backup is taken. So the printer is disconnected and the board is reset every time, even when there is nothing sensible to write.

There are several ways to reach that state. RestoreAsync is public, and the panel probably calls it only when BackupFileExists is true, but the file can vanish between that check and the call. A caller can pass any path as firmwarePath, including one that does not exist or is not an Intel hex file. The download branch writes whatever the URL returns straight to disk. A server that answers with an HTML page and a success status leaves a file full of markup that avrdude will then try to write. The worst case is the downloadingFirmware guard. When a second call arrives with no path while a download is running, the download block is skipped and firmwarePath stays null. GetFlashCommand then calls Path.GetFullPath(null) inside the worker task, which throws ArgumentNullException out of the await. The throw bypasses SetAvrDudeError, so ModificationInProgress stays true and no failure message is shown.

I want one small static check that answers a single question: is this a file avrdude could plausibly write as Intel hex? It returns false for a null or empty path and for a file that does not exist. Otherwise it reads lines until it finds the first non-blank one and requires that line to start with a colon, because every Intel hex record begins that way. An empty file, or one with only blank lines, falls through to false. IOException and UnauthorizedAccessException while reading also count as unusable and are not thrown to the caller. File.Exists already returns false for paths with invalid characters, so odd user input cannot throw from the check itself. I deliberately do not parse checksums or record types. avrdude does that properly, and this check only has to reject inputs that can never work.

The failure handling should look like the existing exits. SetAvrDudeError always puts back the generic "Could not complete update" text, and that would hide the real cause. So I add a sibling that takes the message. It sets ModificationErrorFlag and ModificationErrorMessage, writes the text through AddOutputMessage so StatusMessageChanged fires, and clears ModificationInProgress. This matches what resetBoard does on its own failure path.

Placement matters. In RestoreAsync, the backup is known up front, so the check goes right after the flags and status are cleared and before the disconnect. A missing backup then leaves the printer connected and the board untouched. In UpdateFirmwareAsync, a path the caller supplies is also known up front. I check it right after "Starting firmware update..." so a bad file does not cost a disconnect, two resets and a backup read. A downloaded file only exists after the download block, and the null-path case only becomes clear there too. So a second check sits just before the final resetBoard. It covers a download that saved something that is not hex, and a firmwarePath that is still empty because another download owns the guard. For a user path the second check runs again, which is cheap and also catches a file that was deleted while the backup was being read.

I considered putting the check inside GetFlashCommand or RunAvrDude, since every write passes through them. But those are static helpers that also build the read command for the backup, where the target file is expected not to exist yet. They also run on the worker task, after the disconnect and reset have already happened. Checking at the flow level keeps the read path alone and lets the early checks run before any hardware is touched.

Two examples. With settings ID abc and no firmware/backup_abc.hex present, RestoreAsync currently disables the connection, resets the board and runs avrdude with -Uflash:w pointing at that missing file. That run most likely fails and ends with the generic error. With the new lines it stops at once with "Oops! Firmware backup is missing or invalid.", the connection stays up, and no reset happens. In the second example, a call to UpdateFirmwareAsync(null, false) arrives while downloadingFirmware is true. Today it reaches Path.GetFullPath(null), throws ArgumentNullException, and leaves ModificationInProgress true. Afterwards it ends with "Oops! Firmware file is missing or invalid.", the error flag set, and in progress false.

Other behaviour stays the same. A valid path still goes through disconnect, optional backup, reset and write exactly as before, with the same messages. Download exceptions still go through SetAvrDudeError. A downloaded file that fails the check is left on disk, and the next successful download of the same key overwrites it. The backup comment about writing statusMessage directly is still accurate, because the new error path also goes through AddOutputMessage. The two method summaries need a sentence each about the new refusal.

Tests should cover these cases. A missing backup leaves IsConnected unchanged and sets ModificationErrorFlag. A user file whose first non-blank line is not a colon is rejected before any disconnect. A zero-byte file and a whitespace-only file are rejected. A file with leading blank lines and then ":020000..." is accepted. A null path while a download is in flight ends with ModificationInProgress false and no exception.

@@ -113,7 +113,8 @@
 		}
 
 		/// <summary>
-		/// Writes the saved backup hex back to the board. If resetBoard fails, the method returns
+		/// Writes the saved backup hex back to the board. A missing, empty or non-hex backup is
+		/// reported before the printer is disconnected. If resetBoard fails, the method returns
 		/// without running avrdude and keeps the error state that resetBoard set.
 		/// </summary>
 		public async Task RestoreAsync()
@@ -125,6 +126,13 @@
 			// StatusMessageChanged; the next AddOutputMessage raises it.
 			this.statusMessage = "";
 
+			// Nothing is disconnected or reset when there is no usable backup to write.
+			if (!IsUsableHexFile(backupFirmwareLocation))
+			{
+				SetFirmwareFileError("Oops! Firmware backup is missing or invalid.".Localize());
+				return;
+			}
+
 			if (printerConnection.IsConnected)
 			{
 				AddOutputMessage("Disconnecting from printer...".Localize());
@@ -153,7 +161,8 @@
 		/// With a null or empty firmwarePath, the hex file named by the webservice's
 		/// CurrentFirmwareKey is downloaded and then flashed; otherwise the given file is flashed.
 		/// When doBackup is true, the current flash is read into the backup file before anything is
-		/// written.
+		/// written. A given file that is missing, empty or not Intel hex is rejected before the
+		/// printer is disconnected, and the file to be flashed is checked again before writing.
 		/// </summary>
 		public async Task UpdateFirmwareAsync(string firmwarePath = null, bool doBackup = true)
 		{
@@ -163,6 +172,14 @@
 			statusMessage = "";
 
 			AddOutputMessage("Starting firmware update...".Localize());
+
+			// A caller-supplied file is known up front, so a bad one costs no disconnect or reset.
+			if (!string.IsNullOrEmpty(firmwarePath)
+				&& !IsUsableHexFile(firmwarePath))
+			{
+				SetFirmwareFileError("Oops! Firmware file is missing or invalid.".Localize());
+				return;
+			}
 
 			if (printerConnection.IsConnected)
 			{
@@ -241,6 +258,14 @@
 				}
 			}
 
+			// Covers a download that saved something other than hex, and a path that is still
+			// empty because another call's download is in progress.
+			if (!IsUsableHexFile(firmwarePath))
+			{
+				SetFirmwareFileError("Oops! Firmware file is missing or invalid.".Localize());
+				return;
+			}
+
 			if (resetBoard())
 			{
 				AddOutputMessage("Updating firmware...".Localize());
@@ -303,6 +328,55 @@
 			ModificationErrorMessage = "Oops! Could not complete update.".Localize();
 			AddOutputMessage(ModificationErrorMessage);
 			ModificationInProgress = false;
+		}
+
+		/// <summary>
+		/// Failure exit for a hex file that cannot be flashed; unlike SetAvrDudeError it keeps the
+		/// specific message so the panel shows why nothing was written.
+		/// </summary>
+		private void SetFirmwareFileError(string message)
+		{
+			ModificationErrorFlag = true;
+			ModificationErrorMessage = message;
+			AddOutputMessage(message);
+			ModificationInProgress = false;
+		}
+
+		/// <summary>
+		/// True when the path names an existing file whose first non-blank line starts with a
+		/// colon, as every Intel hex record does. Missing, empty or unreadable files give false.
+		/// </summary>
+		private static bool IsUsableHexFile(string path)
+		{
+			if (string.IsNullOrEmpty(path)
+				|| !File.Exists(path))
+			{
+				return false;
+			}
+
+			try
+			{
+				using (StreamReader reader = new StreamReader(path))
+				{
+					string line;
+					while ((line = reader.ReadLine()) != null)
+					{
+						line = line.Trim();
+						if (line.Length > 0)
+						{
+							return line[0] == ':';
+						}
+					}
+				}
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+
+			return false;
 		}
 
 		/// <summary>
